Opening or reloading the mobile app directly on /calender, /notice or /profile highlights Home in the bottom bar, so users are told they are on the wrong page. The link for the loaded page should be highlighted from the start; any other address should still start on Home.

The highlight follows selectedItem, which is initialised to 1 and, as its own comment says, only changes on clicks. Nothing consults the address when the component comes to life. A fresh load of /notice therefore starts with selectedItem at 1 and Home coloured, although no one clicked Home. The starting value is the fault; the click behaviour described in the header comment does its job once a link is used.

I want to choose the starting item from the current address in OnInitialized, using an injected NavigationManager. That runs once per component instance, before the first render, so the first output is already right. MainLayout opens FooterLayout as an ordinary component, and injection asks nothing new of it. The alternative is to drop the stored number and follow every location change, which would also cover the browser's Back button. That needs a subscription, its disposal and a different meaning for the field, so I leave it out: after the initial choice, clicks remain the only thing that moves the highlight, and the comments should say so.

For the comparison I take the absolute path of the URI, because it excludes query and fragment. Blazor route matching ignores case, so I lower-case the path, and I trim a trailing slash. Loading /notice?id=5 gives 1 today and 3 afterwards; /Profile/ goes from 1 to 4. The root path trims to an empty string and falls into the default arm, so it stays at 1. An unrelated path such as /settings also stays at 1, as does a nested one like /notice/5, since only whole paths match.

A component test should render the footer with the navigation manager set to each of the three addresses and check which link carries the primary colour. It should also cover the root, an unknown path, a query string and a trailing slash, then click another link after loading on /notice and confirm that the highlight moves.

@@ -1,6 +1,7 @@
 /*
  * Renders a fixed bottom navigation bar with four links (Home, Calender, Notice, Profile) and
- * colors the last clicked one with the configured primary color. Each link's click callback stores
+ * colors the selected one with the configured primary color. At first that is the link matching the
+ * URL the component loads on, or Home if none does. After that, each link's click callback stores
  * its item number in selectedItem. Because the callback targets this component, the component
  * re-renders and the highlight moves.
  */
@@ -13,10 +14,25 @@
 public class FooterLayout : LayoutComponentBase
 {
     /// <summary>
-    /// Starts at 1, so Home is highlighted first. Only clicks change it, so it tracks the last link
-    /// clicked rather than the current URL.
+    /// Set from the URL when the component loads, with 1 (Home) for any page that has no link here.
+    /// After that only clicks change it, so it tracks the last link clicked.
     /// </summary>
     private int selectedItem = 1;
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    protected override void OnInitialized()
+    {
+        // AbsolutePath leaves out the query and fragment, so only the page itself is compared.
+        selectedItem = new System.Uri(Navigation.Uri).AbsolutePath.TrimEnd('/').ToLowerInvariant() switch
+        {
+            "/calender" => 2,
+            "/notice" => 3,
+            "/profile" => 4,
+            _ => 1
+        };
+    }
 
     private void SelectMenuItem(int itemNumber)
     {
